Jump presses that arrive a little too early are silently dropped. After each jump the player cannot jump again for half a second, and the same happens while sitting, but the press is only read on the frame the button goes down. Tapping Jump just before the lock ends therefore does nothing, and the player has to press again. Players reasonably expect an early tap to count. A press made shortly before a jump is allowed should be kept and carried out as soon as jumping is allowed again. Designers should be able to tune both the lock length and how long a press is kept.

Today GetJump does two things at once. It refuses the jump while _antiSpamTimer is above float.Epsilon, while IsSittingNow is true, or once the Damagable is dead. Otherwise it checks Input.GetButtonDown("Jump"), and if that is true it sets the timer to 0.5f and returns true. GetButtonDown is true for exactly one frame. So whenever the refusal branch is taken on that frame, the press is gone for good. Nothing remembers it, and holding the button does not help either.

An example with the current lines makes this concrete. The player jumps at t = 0 and the timer is set to 0.5. At t = 0.45 the timer sits near 0.05, which is above epsilon, so a press at that moment returns false. On the following frames GetButtonDown is false again, so when the timer crosses zero around t = 0.5 nothing happens. The input feels eaten. The same applies to a Jump pressed while still sitting, just before standing.

The fix is a short input buffer. A Jump press is remembered for a small window, and GetJump consumes the remembered press instead of reading the button directly. With the defaults I pick, a 0.5 s cooldown and a 0.15 s buffer, the press at t = 0.45 is stored with 0.15 s to live. The lock ends at about t = 0.5, which is within the window, so the jump fires then. A press at t = 0.3 expires at about t = 0.45, before the lock ends, so it is still refused as it is today. That keeps the anti-spam purpose intact. Mashing does not produce chained jumps faster than the cooldown, and only a press close to the end of the lock carries over.

I record the press in Update before calling base.Update, not inside GetJump. GetJump is a hook that the base class probably calls from its own Update, but I do not want correctness to depend on that. If it were only called in some states, or from a physics step, a press read inside it could still be missed. Polling once per frame in this class's own Update, ahead of base.Update, means the press is stored before the base class asks for a jump on that same frame. An immediately allowed jump therefore still happens on the press frame, just as it does now.

I also decrement the buffer before recording a new press. A fresh press then starts its window with the full _jumpBufferTime, rather than losing a frame's deltaTime right away. The existing _antiSpamTimer countdown stays where it is, after base.Update, with its -1 floor unchanged. The lock is therefore released on exactly the same frames as before.

The pending state needs a clear sentinel. I use -1 for "nothing pending", the same convention the anti-spam timer already uses. A press is pending while the buffer timer is at or above zero. I chose "at or above" instead of "above" on purpose. If a designer sets the buffer time to 0, a press stores 0, is still pending on its own frame, and can fire immediately. On the next frame the countdown pushes it below zero and it expires. A zero buffer therefore reproduces today's behaviour exactly, which is a useful property and worth a test.

Two small private helpers keep the sentinel in one place. HasBufferedJump is the at-or-above-zero check. ClearJumpBuffer resets the timer to -1, and GetJump calls it when it consumes a press. A consumed press must never fire a second jump once the cooldown ends, so GetJump clears the buffer and sets the cooldown in the same step.

Death needs care. The current code returns neutral values once the Damagable is not Alive, and a press buffered in the last moments before death must not survive into anything that follows. In Update I clear the buffer while the Damagable is dead and record presses only while it is alive. GetJump keeps its own Alive check in the refusal condition, so a dead player cannot jump either way.

The 0.5 constant becomes a serialized _jumpCooldown with that same default, next to a serialized _jumpBufferTime defaulting to 0.15. Existing scenes pick up the defaults, so the lock length does not change unless someone edits it in the inspector. Start clamps both values to zero or more. A negative cooldown would put the timer below zero, so the lock would simply never engage, but a negative buffer time would make every press expire before it could be used. Clamping turns both into the sensible boundary case. A cooldown of 0 still works with the epsilon check, because a timer of 0 is not above float.Epsilon.

Several comments have to follow the change. The file header currently describes a fixed half-second timer, and it should mention the configurable cooldown and the buffered press. The comment inside GetJump says jumps are refused for 0.5 s, which is now only the default. The countdown comment in Update works through the 0.5 value at 60 fps, and I reword it so that arithmetic is clearly about the default. The sitting, standing and horizontal hooks and the cylinder wrapping are untouched, and PlayerController keeps its name and base class. The code that finds it through FindObjectOfType and reads its Damagable, and the code that reads VisualPart, keep working as they do.

One behaviour change is deliberate and visible to players: a press made up to _jumpBufferTime before the lock ends, or before standing up from a sit, now produces a jump a few frames later instead of nothing. That is the requested outcome. With a zero buffer the old behaviour returns, so the change can be backed out without touching code.

A test should pin down six things. A press on an unlocked frame jumps on that same frame. A press 0.05 s before the cooldown ends jumps on the frame the lock releases. A press made more than _jumpBufferTime before the release never jumps. A single press never yields two jumps. A buffer time of 0 behaves exactly like the current single-frame check. A press buffered just before the Damagable dies must not fire.

@@ -1,6 +1,8 @@
 /*
  * Turns player input into jump, sit, stand and horizontal movement, giving neutral values once the
- * Damagable is dead. A half-second timer counted down in Update throttles jumps. While a LevelAnim
+ * Damagable is dead. After each jump a cooldown (half a second by default), counted down in Update,
+ * throttles jumps; a Jump press that arrives while jumping is refused is remembered for a short
+ * buffer window and carried out as soon as a jump is allowed again. While a LevelAnim
  * transition runs, the shared LevelAnim.Direction replaces the horizontal axis. With a
  * CyllinderMapper assigned, Update also wraps local x into the platform length.
  */
@@ -24,9 +26,24 @@
         private Damagable _damagable;
 
         /// <summary>
+        /// Jump spam prevention: seconds during which no further jump is allowed after a jump
+        /// </summary>
+        [SerializeField] private float _jumpCooldown = 0.5f;
+
+        /// <summary>
+        /// How long (seconds) a Jump press is remembered when it cannot be carried out at once
+        /// </summary>
+        [SerializeField] private float _jumpBufferTime = 0.15f;
+
+        /// <summary>
         /// Jump spam prevention
         /// </summary>
         private float _antiSpamTimer = -1f;
+
+        /// <summary>
+        /// Time left on the remembered Jump press; a press is pending while it is not negative
+        /// </summary>
+        private float _jumpBufferTimer = -1f;
 
         #region Start
         protected override void Start()
@@ -34,6 +51,8 @@
             base.Start();
             _damagable = GetComponent<Damagable>();
             _damagable.InvulnerabilityTime = 1f;
+            _jumpCooldown = Mathf.Max(0f, _jumpCooldown);
+            _jumpBufferTime = Mathf.Max(0f, _jumpBufferTime);
             Application.targetFrameRate = 60;
         }
         #endregion
@@ -42,17 +61,30 @@
         protected override bool GetJump()
         {
             // The timer starts at -1, so the first jump is allowed; after each jump, jumps stay
-            // refused for 0.5 s until the timer falls to zero.
+            // refused for _jumpCooldown seconds until the timer falls to zero. A press that lands
+            // inside that window (or while sitting) is not lost: it waits in the buffer until it
+            // can be used or its buffer time runs out.
             if (_antiSpamTimer > float.Epsilon || IsSittingNow || !_damagable.Alive) {
                 return false;
             }
 
-            if (Input.GetButtonDown("Jump")) {
-                _antiSpamTimer = 0.5f;
-                return true;
+            if (!HasBufferedJump()) {
+                return false;
             }
 
-            return false;
+            ClearJumpBuffer();
+            _antiSpamTimer = _jumpCooldown;
+            return true;
+        }
+
+        private bool HasBufferedJump()
+        {
+            return _jumpBufferTimer >= 0f;
+        }
+
+        private void ClearJumpBuffer()
+        {
+            _jumpBufferTimer = -1f;
         }
 
         protected override bool GetSit()
@@ -85,9 +117,23 @@
 
         protected override void Update()
         {
+            // The press is recorded before base.Update asks for a jump, so a press on a frame
+            // where the jump is refused is still carried out once it is allowed again.
+            if (_jumpBufferTimer >= 0f) {
+                _jumpBufferTimer -= Time.deltaTime;
+            }
+
+            if (!_damagable.Alive) {
+                ClearJumpBuffer();
+            }
+            else if (Input.GetButtonDown("Jump")) {
+                _jumpBufferTimer = _jumpBufferTime;
+            }
+
             base.Update();
-            // Counting stops once the timer reaches -1; at 60 fps, 0.5 falls about 0.0167 per
-            // frame, crosses zero after about 30 frames and stops just below -1.
+            // Counting stops once the timer reaches -1; with the default cooldown at 60 fps, 0.5
+            // falls about 0.0167 per frame, crosses zero after about 30 frames and stops just
+            // below -1.
             if (_antiSpamTimer > -1f)
             {
                 _antiSpamTimer -= Time.deltaTime;
